The specialist presentation check always gives up after 90 real seconds. A slower build machine, or a run with a debugger attached, can hit that limit while the fixtures are still working, and the run is reported as failed. I want the limit to be settable from the command line, in the same style as the existing flags. Runs that pass nothing must behave exactly as they do now.

The watchdog lives in Update. It compares Time.realtimeSinceStartup - began against a hard-coded 90f and fails with the fixed text "Visual specialist fixtures exceeded 90 seconds". Two other places carry the same number: the doc comment on Update, which speaks of "the 90-second limit", and the file header. The run already takes its options from Environment.GetCommandLineArgs(): Requested matches --jam-specialist-check and Run looks for --jam-ui-hold. Adding a timeout option in that style fits what the file already does. Making the limit a field, or editing the source for each machine, would not help anyone starting the player from a script.

My plan is a --jam-specialist-timeout=N argument. A small static helper scans the arguments for that exact prefix using ordinal comparison, the same way the other flags are matched exactly. It parses the rest with float.TryParse under the invariant culture, so "45.5" means the same thing on every locale. Start stores the result in a timeout field just before it records began. Update then compares against that field, and the failure text is built from the same value.

The failure message prints the value with the invariant culture. The default 90f prints as "90", so the message stays "Visual specialist fixtures exceeded 90 seconds" character for character when the option is absent. That matters because anything reading the log for the FAILED line sees no change.

Some inputs must not loosen the check by accident. A value of zero, a negative number, or text that does not parse falls back to 90. The helper also logs an EMBER_RAIL_SPECIALIST_TIMEOUT_IGNORED line so the mistake shows up in the log. That log goes through Debug.Log at Log level, so OnLog, which is already hooked by then only if the order allows it, does not treat it as a failure; I call the helper before hooking anyway. If the argument appears more than once, the first valid value wins. A locale-style "45,5" does not parse under NumberStyles.Float with the invariant culture and falls back to 90. The hold mode and the complete/failed gating are unaffected. I also mend the comment on Update and the file header so they describe a default rather than a fixed limit.

Two worked examples. With no extra argument, timeout is 90, and a run still going at 90.5 s fails with the same message as today. With --jam-specialist-timeout=180, the same run at 90.5 s carries on; only at more than 180 s does it fail, with "Visual specialist fixtures exceeded 180 seconds". A test should pin down that default text, the override, and the fallback for "0" and "abc".

@@ -3,8 +3,9 @@
  * from the command line. Configure swaps in a small fixture map and config; the Run coroutine then
  * edits the live simulation snapshot directly, calls the controller as a player would, and saves a
  * world-only and a full-screen PNG at each checkpoint. Checks throw through Require, the log hook
- * treats any logged error or exception as failure, and a 90-second real-time watchdog covers
- * hangs. Private HUD and world-view fields are read and written by reflection, so their names must
+ * treats any logged error or exception as failure, and a real-time watchdog (90 seconds unless
+ * --jam-specialist-timeout=N says otherwise) covers hangs. Private HUD and world-view fields are
+ * read and written by reflection, so their names must
  * match those classes. A second component probes the first tutorial screen the same way.
  */
 using System;
@@ -51,6 +52,10 @@
         private bool failed;
         private bool complete;
         private float began;
+        /// <summary>
+        /// Watchdog limit in real seconds, read once in Start; 90 unless overridden.
+        /// </summary>
+        private float timeout = 90f;
         /// <summary>
         /// Base id for the next SetCrew call, raised by 100 per call, so successive crews get ids
         /// 100.., 200.., 300.. and never reuse an earlier robot's id, which the removed-visual
@@ -110,19 +115,39 @@
             hud = GetComponent<PrototypeHUD>();
             directory = Path.Combine(Environment.CurrentDirectory, "Logs", "specialists-v" + Application.version.Replace(".", ""));
             Directory.CreateDirectory(directory);
+            timeout = ReadTimeout();
             began = Time.realtimeSinceStartup;
             Application.logMessageReceived += OnLog;
             StartCoroutine(Run());
         }
 
         /// <summary>
+        /// Returns the first positive value given as --jam-specialist-timeout=N, parsed with the
+        /// invariant culture; zero, negative or unparsable values are logged and ignored, and 90
+        /// is used when no valid value is present.
+        /// </summary>
+        private static float ReadTimeout()
+        {
+            const string prefix = "--jam-specialist-timeout=";
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                if (float.TryParse(arg.Substring(prefix.Length), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out float seconds) && seconds > 0f)
+                    return seconds;
+                Debug.Log("EMBER_RAIL_SPECIALIST_TIMEOUT_IGNORED " + arg);
+            }
+            return 90f;
+        }
+
+        /// <summary>
         /// Measured in unscaled real time from Start, so pausing or changing timeScale does not
-        /// stretch the 90-second limit.
+        /// stretch the timeout limit.
         /// </summary>
         private void Update()
         {
-            if (!complete && !failed && Time.realtimeSinceStartup - began > 90f)
-                Fail("Visual specialist fixtures exceeded 90 seconds");
+            if (!complete && !failed && Time.realtimeSinceStartup - began > timeout)
+                Fail("Visual specialist fixtures exceeded " + timeout.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
         }
 
         private IEnumerator Run()
